DefaultParameterFactory has no way to say which modification type its parameters should carry. Code that builds a whole group of parameters with one modification type has to repeat it in every createParameter call, and a call that forgets it silently gets whatever Parameter chooses by itself. It should be possible to construct the factory with a modification type that then applies to every string, bool, int and double parameter created without one. A modification type given in the call must still take precedence, and factories constructed without arguments must behave exactly as they do now.

The factory today is stateless. Its only constructor takes nothing and has an empty body, and the short createParameter overloads each go straight to a Parameter constructor: the string, bool, int and double ones all return new Parameter(name, value), and the one that takes only a name passes an empty string as the value. None of them mentions a modification type, so whatever the resulting parameter carries is decided inside Parameter and nowhere in the factory.

That is fine for a single parameter, but awkward for a component that produces a group of them with one modification type. Such a component has to pick the longer overload every time and repeat the same argument. If one call uses the short form by mistake, it compiles, returns a valid parameter, and differs from its neighbours only in a property that is easy to overlook. The factory is the natural place to state that choice once, because filling in the arguments a caller leaves out is already its job.

I add a second constructor that takes a ModificationType and keeps it in a readonly field. Each of the five short overloads checks whether a default is configured. If so, it calls the overload of the same value type that accepts a modification type and passes the stored one. If not, it falls through to the constructor call that stands there now. IParameterFactory needs no new member, so code that holds the factory through the interface can be handed a configured instance without any change.

I track the presence of a default in a separate bool and do not compare the stored value with null. The flag records which constructor was used, which is exactly the question the overloads ask. It also avoids giving a special meaning to any particular value: if somebody constructs the factory with null, the short overloads behave as if the caller had passed null explicitly. Whether Parameter tolerates that is its own matter, and I do not want the factory to quietly reinterpret it as having no default.

The other obvious route is to call the Parameter constructors directly from the short overloads with the stored type. For strings that would mean repeating the false for isPathValue, which the three-argument string overload already supplies and explains in its comment. Delegating keeps that decision in one place and makes the short form with a configured default equivalent to the long form by construction. It also respects a subclass that overrides the longer overload to return something of its own.

Delegation has one trap, since these methods are virtual. A subclass whose long overload calls back into the short one would loop forever once a default is configured. That cannot affect a factory built with the parameterless constructor, because the flag is false there and the short overloads never call the long ones. A subclass has to opt in by calling the new base constructor, so I consider this acceptable, and the comment on the constructor says where the calls go.

Take createParameter("region", "north") as an example. Today it returns new Parameter("region", "north"), and the same line still runs on a factory constructed without arguments. On a factory constructed with some modification type m, the call becomes createParameter("region", "north", m), which returns new Parameter("region", "north", m, false). A caller who writes the modification type out by hand gets that same construction from the three-argument overload.

For a number, createParameter("limit", 25) today gives new Parameter("limit", 25) whichever instance is used. With m configured it becomes createParameter("limit", 25, m). The value is still an int at that point, so overload resolution picks the int version over the double one and the number does not change type on the way. The same holds for bool and for double, because each short overload forwards its argument with its declared type.

The string path deserves a closer look because of the path flag. The two-argument Parameter constructor does not receive one, while the configured route passes false explicitly. Probably the shorter constructor also leaves the flag false, but that still has to be checked in Parameter. Even if it differs, only configured factories are affected, and for them matching the explicit three-argument call is the result I want. A caller who needs a path value continues to use the four-argument overload.

Precedence needs no logic of its own. The overloads that take a modification type never consult the stored one, so an explicit argument always wins. I want that stated in the class comment, because the current wording says that missing arguments get a fixed default, which stops being true for the modification type. The comment also needs to say that lists are not affected, since the same object creates both and a reader could reasonably expect otherwise.

Existing construction stays compatible. ParameterFactory creates its INSTANCE with new DefaultParameterFactory() and builds its empty list from another instance made the same way. Both keep binding to the parameterless constructor, which leaves the flag at its false default, so they take the existing return lines. Because the two new fields are readonly, a configured factory is also as safe to share in a static field as the present one: nothing can alter its default after construction.

I deliberately leave out a setter. A mutable default on an object that other code may share would let one component change the parameters of another, and the result of a short call would depend on the order of events. Someone who needs two modification types can construct two factories, which are small. I also do not add a configurable path flag, because it would only make sense for strings and would blur a rule that is now the same for all value types.

A test should construct one factory without arguments and one with a modification type. For the first, each short overload should give a parameter equivalent to calling the matching two-argument Parameter constructor. For the second, each of the five short overloads should carry the configured type, including the one that takes only a name, and a different type passed explicitly should win. A small subclass that overrides the three-argument int overload would confirm that the short one is routed through it only when a default is configured.

@@ -1,8 +1,15 @@
 /*
  * Creates parameter objects and parameter lists behind the IParameterFactory interface. Each
  * createParameter overload builds a new Parameter and fills any argument it does not take with a
- * fixed default, so callers pick the overload that matches the value type (string, bool, int or
- * double) and whether a modification type or path flag is needed. Lists are made in one of two
+ * default, so callers pick the overload that matches the value type (string, bool, int or double)
+ * and whether a modification type or path flag is needed.
+ *
+ * The defaults are fixed, except for the modification type: a factory built with a modification
+ * type applies it in every createParameter overload that does not take one. A modification type
+ * passed to an overload always wins over the one of the factory. A factory built without one
+ * leaves the choice to the matching Parameter constructor.
+ *
+ * Lists are not affected by the modification type of the factory. They are made in one of two
  * ways: a plain constructor call, or the shared ObjectFactoryService when a session anchor is
  * given.
  */
@@ -20,10 +27,30 @@
     [Implements(new string[] { "dramevel.ip.bi.base.parameter.IParameterFactory" })]
     public class DefaultParameterFactory : java.lang.Object, IParameterFactory 
     {
+        // Tells whether the factory was built with a modification type. Kept apart from the value
+        // itself, so that no particular value has to stand for "not configured".
+        private readonly bool hasDefaultModificationType;
+
+        // Only meaningful when hasDefaultModificationType is true.
+        private readonly ModificationType defaultModificationType;
+
+        // Without a default modification type, the short createParameter overloads leave the
+        // modification type to the Parameter constructor they call.
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(8)]
         public DefaultParameterFactory()
         {
+        }
+
+        // Builds a factory whose createParameter overloads without a modification type use the
+        // given one. They do so by calling the overload of the same value type that takes a
+        // modification type, so a subclass that overrides the longer overload must not call the
+        // shorter one from it.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public DefaultParameterFactory(ModificationType defaultModificationType)
+        {
+            this.defaultModificationType = defaultModificationType;
+            this.hasDefaultModificationType = true;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -44,6 +71,11 @@
         {
             // Passes an empty string, not null, as the value, so the result matches
             // createParameter(name, "").
+            if (hasDefaultModificationType)
+            {
+                return createParameter(name, "", defaultModificationType);
+            }
+
             return new Parameter(name, "");
         }
 
@@ -51,6 +83,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual IParameter createParameter(string name, string value)
         {
+            if (hasDefaultModificationType)
+            {
+                return createParameter(name, value, defaultModificationType);
+            }
+
             return new Parameter(name, value);
         }
 
@@ -59,7 +96,8 @@
         public virtual IParameter createParameter(string name, string value, ModificationType modificationType)
         {
             // isPathValue is fixed to false here; use the four-argument overload to mark a value
-            // as a path value.
+            // as a path value. The shorter string overloads also end up here when the factory has
+            // a default modification type, so they never create path values in that case.
             return new Parameter(name, value, modificationType, false);
         }
 
@@ -74,6 +112,11 @@
         [LineNumberTable(46)]
         public virtual IParameter createParameter(string name, bool value)
         {
+            if (hasDefaultModificationType)
+            {
+                return createParameter(name, value, defaultModificationType);
+            }
+
             return new Parameter(name, value);
         }
 
@@ -88,6 +131,11 @@
         [LineNumberTable(62)]
         public virtual IParameter createParameter(string name, int value)
         {
+            if (hasDefaultModificationType)
+            {
+                return createParameter(name, value, defaultModificationType);
+            }
+
             return new Parameter(name, value);
         }
 
@@ -98,9 +146,15 @@
             return new Parameter(name, value, modificationType);
         }
 
-        // The double overloads follow the same pattern as the int and bool ones.
+        // The double overloads follow the same pattern as the int and bool ones, including the use
+        // of the default modification type.
         public virtual IParameter createParameter(string name, double value)
         {
+            if (hasDefaultModificationType)
+            {
+                return createParameter(name, value, defaultModificationType);
+            }
+
             return new Parameter(name, value);
         }
 
